The measurement machine used when no frontend is present makes two false claims about what it can do. CantStore answers false, although Store does nothing, so a caller is led to believe data can be saved. CreateSetMeasurementOutputs also creates the outputs as supported whenever it is called with true, although nothing here can ever supply a measured value. Without a frontend, the machine should always say that it cannot store, and its measurement outputs should always be created as unsupported, whichever value the caller passes. Construction and the order of work in Initialize should stay as they are.

NoMeasurementMachineEnhancedLogging exists so that the model has a measurement machine object even when no frontend is there. Its summary says that all actions do nothing, and that is a reasonable design. The catch is that a stand-in of this kind has to be honest in its answers, because those answers are all a caller has to go on. An action that quietly does nothing is harmless only when the machine has also said that the action is unavailable. In two places it says the opposite.

The first is CantStore. Its getter returns false, and with the negation in the name that means storing is possible. Store, however, has an empty body. A caller that checks CantStore first and then calls Store has done everything right and still ends up with nothing saved, with no sign from either member that anything went wrong. The contradiction sits entirely inside this class, so I do not need any outside knowledge to call it a defect.

The second is CreateSetMeasurementOutputs. The override takes measurementsSupported and hands it straight to the base. Initialize passes false, which is correct, but the method is public and virtual, so the correctness of the outputs depends on every other caller knowing that this particular machine has no frontend. That knowledge belongs to the class, not to its callers. The override is the natural place to enforce it, and today it adds nothing at all.

Concretely, take a call to CreateSetMeasurementOutputs(true). At present the base receives true and creates the outputs as supported, so they promise values that never arrive. With the new override the base receives false and the outputs are created as unsupported. A call with false reaches the base as false both before and after, so the path that is already right does not move.

There is a subtler route to the same fault. Initialize calls the override with false and then runs base.Initialize. If the base initialization itself calls the virtual method with true, the correct first creation is followed by a wrong one. Whether the base does so still has to be checked, but the fix should not depend on the answer. Once the override fixes the value, any such call lands on the same unsupported result.

For the storing side the example is even shorter. Reading CantStore gives false today and gives true afterwards. Calling Store does nothing in both cases. What changes is that a caller who asks beforehand now gets an answer that matches what Store is going to do, and can disable a command or skip the step instead of assuming success.

I consider making the override throw when it is given true, since that would expose a mistaken caller. I reject it because passing true is probably legitimate for code that treats all measurement machines alike. Such code asks for outputs in general and should not fail merely because this environment runs without a frontend. Ignoring the request and creating unsupported outputs is the behaviour that fits a machine whose whole purpose is to be safely present.

Leaving out the base call when true arrives is another option, and also a bad one. The caller would then be left without any outputs from that call, which differs from having outputs marked as unsupported. The base creation has to run each time, exactly as it does now, and only the value given to it needs to be fixed. I therefore keep a single unconditional base call and do not add a branch on the argument.

I also look at making Store signal failure instead of changing CantStore. The method returns void, so the only loud option is an exception, and that would break callers that currently rely on the action being harmless. Answering truthfully in advance is gentler and uses a member that already exists for the purpose. Store itself keeps its empty body, with a comment that points to CantStore so the silence is clearly deliberate.

Both answers rest on one fact, namely that nothing can be measured without a frontend. I want that fact written once, as a private constant called CanMeasureWithoutFrontend, with CantStore returning its negation and the outputs using it directly. Two unrelated literals, a true in one place and a false in the other, would work equally well but hide the connection, and it is that kind of drift that lets the present contradiction go unnoticed. A private constant adds nothing to the surface other code sees.

Initialize keeps its shape: outputs first, base initialization second. I only replace the literal it passes with the constant, which has the same value, so the call reads consistently with the override. Its comment needs attention, though. It explains the result by saying that the override only forwards to the base, and that stops being true. The comment should now say that the order is what matters there, while the override guarantees the value.

The comment at the top of the file needs the same care. It says that only Initialize does any work, creating the outputs as unsupported. Since CreateSetMeasurementOutputs becomes the place where the unsupported state is guaranteed, I describe both methods there and mention the storing answer. The parameter of the override is no longer used, so its documentation has to say that it is ignored on purpose; otherwise the next reader may well put the forwarding back.

The risk lies with readers of CantStore. The model creates this machine with the model support, itself and the output parameters, and that constructor call stays valid unchanged. Code that reads the property, on the other hand, now sees true for the first time in a session without a frontend. If some of it shows a warning whenever storing is impossible, that warning will start to appear there. It would be accurate, but those readers are worth checking before release.

A test should pin down three things. CantStore is true on a freshly constructed machine and still true after Initialize and after a call to Store. Calling CreateSetMeasurementOutputs with true leaves the outputs in the same unsupported state as calling it with false. Finally, calling it with true after Initialize does not turn the outputs into supported ones, which is the sequence most likely to go wrong in practice and the one a test of Initialize alone would miss.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a measurement machine when no frontend exists. It reports zero CPU load, nothing
  * stored and no test signal, accepts every confirmed change, and returns null for annotations.
- * Only Initialize does any work: it creates outputs as unsupported before the base initialization
- * runs.
+ * It also reports that it cannot store, since Store has nothing behind it.
+ * Only Initialize and CreateSetMeasurementOutputs do any work. Initialize creates the outputs
+ * before the base initialization runs, and CreateSetMeasurementOutputs makes sure that they are
+ * always created as unsupported, whatever the caller asks for.
  */
 using PRIROLOR.Platform.Utility;
 using PRIROLOR.BasicEnv.Application;
@@ -10,14 +12,26 @@
 namespace PRIROLOR.BasicEnv.Application.BasicEnv {
 	///<summary>
 	/// A measurement machine used when no frontend is present; all actions do nothing.
+	/// It does not claim to be able to store, nor to supply values for measurement outputs.
 	///</summary>
 	internal class NoMeasurementMachineEnhancedLogging:MeasurementMachineEnhancedLogging,IMeasurementMachine {
+		/// <summary>
+		/// Nothing can be measured without a frontend. Both the answer of CantStore and the state
+		/// of the measurement outputs derive from this value, so that they cannot contradict each
+		/// other.
+		/// </summary>
+		private const bool CanMeasureWithoutFrontend=false;
+
 		public NoMeasurementMachineEnhancedLogging(ITemplateModelSupport model,IBasicEnvTemplateModel templateModel,IParameterCollection outputParameters):
 							base(model,templateModel,outputParameters,false)
 		                       {}
 
+		/// <summary>
+		/// Always true: without a frontend there is no measured data, and Store does nothing.
+		/// Callers that check this first are not led to believe that their data has been saved.
+		/// </summary>
 		public override bool CantStore {
-			get { return false; }
+			get { return !CanMeasureWithoutFrontend; }
 		}
 
 		public override float SoundCpuInstantaneousLoad {
@@ -41,17 +55,26 @@
 		}
 
 		/// <summary>
-		/// The CreateSetMeasurementOutputs override only forwards to the base, so this call runs
-		/// the base creation with measurementsSupported set to false.
+		/// Creates the measurement outputs before the base initialization runs. That they are
+		/// unsupported is guaranteed by the CreateSetMeasurementOutputs override, also for any
+		/// later call.
 		/// </summary>
 		public override void Initialize() {
-			this.CreateSetMeasurementOutputs(false);
+			this.CreateSetMeasurementOutputs(CanMeasureWithoutFrontend);
 
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Creates the measurement outputs, always as unsupported. Outputs created as supported
+		/// would promise values that never arrive, because there is no frontend to deliver them.
+		/// </summary>
+		/// <param name="measurementsSupported">
+		/// Ignored on purpose. Callers that treat all measurement machines alike may pass true;
+		/// this machine still cannot measure.
+		/// </param>
 		public override void CreateSetMeasurementOutputs(bool measurementsSupported) {
-			base.CreateSetMeasurementOutputs(measurementsSupported);
+			base.CreateSetMeasurementOutputs(CanMeasureWithoutFrontend);
 		}
 
 		public override void BackErase() {
@@ -81,6 +104,9 @@
 		public override void Stop() {
 		}
 
+		/// <summary>
+		/// Stores nothing and reports no failure; CantStore tells callers so beforehand.
+		/// </summary>
 		public override void Store() {
 		}
 
